The rank stage only comes up properly when the stage model happens to load before the platform model. If the platforms finish first, each PlatformCtrl is handed a null camera and the action given to ShowPlatformModel runs while StageCam is still null. IsLoadFinished can also report true too early when the window is opened again after Dispose.

Make the result the same whichever model arrives first: platforms get the real stage camera, the caller's action runs only once both stage and platforms are in place, and IsLoadFinished becomes true only after that, on every opening.

The two models load independently, each with its own callback, and nothing fixes which one comes back first. The platform callback nevertheless goes straight on to create the turntable, and for each rank it calls InitInfo with StageCamera. That static field belongs to the stage side: it only has a value once the stage callback has done its work, and Dispose sets it to null. So the platform callback silently assumes it always runs second.

Take the order where the platforms win. isLoadPlatformFinished becomes true, every PlatformCtrl receives null for its camera, loadPlatformFinishedAction runs, and isLoadFinished takes the value of isLoadStageFinished, which is false. Later the stage callback copies isLoadPlatformFinished, so isLoadFinished turns true. From outside everything now looks complete, yet the platforms still hold the null they were given, because nothing visits them again.

The caller's action suffers in the same way. The rank window checks RankController.StageCam for null before it passes it to ShowPlatTopUI, so an action that runs ahead of the stage probably just leaves the top UI out rather than failing loudly. That makes the fault easy to miss: it depends on load timing and leaves no exception behind at that point.

There is a second weakness in the same flags. Dispose clears isLoadFinished and isLoadStageFinished but leaves isLoadPlatformFinished alone. After one complete opening it stays true. If LoadModel is called again and the stage arrives before ShowPlatformModel has been called, the stage callback copies that leftover true and IsLoadFinished reports completion with no platforms at all. Once I make the platforms depend on both flags, this leftover value would be worse than misleading, since it would start building from a platform asset that is already gone, so clearing it belongs to this fix.

The approach I settle on is a single meeting point that both callbacks reach as their last step. It returns unless both flags are true; otherwise it creates the platforms, runs the stored action, turns on auto rotation and marks loading finished. The platform callback keeps preparing its root and its inactive template as soon as the prefab is there, and only the ring of copies waits. Whichever callback comes second does the finishing, so StageCamera is set by the time InitInfo reads it.

One alternative is to start the platform load only after the stage load has ended. That also guarantees the order, but it gives up loading the two in parallel, and it would need somewhere to remember that platforms were asked for. Another is to keep creating platforms early and push the camera into them when the stage arrives. That needs a new entry point on PlatformCtrl and still leaves the caller's action running too soon. Waiting on the two flags that already exist touches neither the loading nor the other class.

The waiting does put more weight on those flags, and that exposes how the coroutines treat them. Both set their flag to false on every call, even when the asset item already exists and no new load is started. No callback would then set it back to true. Today a repeated call of that kind mostly spoils the finished state; with the platforms waiting on the flags, it would keep them from ever appearing. So I reset each flag only where a new asset item is created, and the flag then truly says whether the current item has loaded.

Following the platform-first order through the new lines: the platform callback sets its flag, reaches the meeting point, finds isLoadStageFinished false and returns, with the action untouched and isLoadFinished still false. The stage callback then sets its own flag, finishes its setup, hides the world map and reaches the same point with both flags true. Every InitInfo call now gets the live camera, the action runs with StageCam set, and isLoadFinished becomes true last. In the stage-first order the stage callback returns early and the platform callback finishes, in the same sequence as now: platforms, action, auto rotation, finished flag.

For the reopening case, suppose one full opening has been disposed and LoadModel runs again. Under the present lines the stage callback reads a leftover true and sets isLoadFinished to true straight away. Under the new lines Dispose has put isLoadPlatformFinished back to false, so the stage callback returns from the meeting point and isLoadFinished stays false until the platforms have loaded and been created.

I keep the action ahead of the finished flag on purpose. Today, when the platform callback runs second, the action is called before isLoadFinished changes, so an action that reads IsLoadFinished sees false. Keeping that sequence means the order that already works is not disturbed. If ShowPlatformModel is called a second time while the stage is still pending, the newer action replaces the stored one, which is how that single field already behaves.

One consequence is noticeable: ShowPlatformModel no longer produces anything unless LoadModel has been called as well, since without a stage there is no camera to wait for. I regard that as the right contract, because Dispose releases the platform asset only after LoadModel has run. It still has to be checked that no caller uses ShowPlatformModel on its own. The summary on that method and the description at the top of the class both have to state the new rule, as they currently tie the platforms to the platform callback.

A test should drive the two callbacks in both orders and check that every platform receives a camera that is not null, that the action runs exactly once with StageCam set, and that IsLoadFinished is false after the first callback and true after the second. It should then dispose, reopen, let only the stage finish and expect IsLoadFinished to remain false. A last case should call LoadModel twice before the platforms arrive and confirm that they still appear.

@@ -3,9 +3,10 @@
  * model with its own camera and light, and a turntable of platforms, one for each rank type except
  * ERankType_Clothagnificence, ERankDataType_Lover and ERankDataType_Master. LoadModel registers
  * the drag listener and starts the stage load; ShowPlatformModel loads the platform prefab and, in
- * its callback, sets copies on a ring, hands each one to a PlatformCtrl and runs the caller's
- * action. IsLoadFinished becomes true only in whichever load callback runs second. Update spins
- * the turntable; drag events turn it by hand. Dispose tears everything down.
+ * its callback, prepares the turntable root and a template. The two loads may finish in either
+ * order: whichever callback runs second sets copies on a ring, hands each one to a PlatformCtrl
+ * together with the stage camera, runs the caller's action and then makes IsLoadFinished true.
+ * Update spins the turntable; drag events turn it by hand. Dispose tears everything down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,10 +97,12 @@
         /// </summary>
         IEnumerator LoadAllStaticModel()
         {
-            isLoadStageFinished = false;
-
             if (StageAssetItem == null)
             {
+                // Reset only when a new load starts; an item that is already loaded gets no
+                // second callback to set the flag again.
+                isLoadStageFinished = false;
+
                 StageAssetItem = new ModelAssetItem(ModelAssetHelp.SubFolder_Rank, "rankscene");
 
                 StageAssetItem.Load(OnFinishedLoadStageModelHandel);
@@ -114,9 +117,6 @@
         private void OnFinishedLoadStageModelHandel()
         {
             isLoadStageFinished = true;
-            // True only if the platform load already finished; otherwise the platform callback
-            // sets it later.
-            isLoadFinished = isLoadPlatformFinished;
 
             StageObject = Object.Instantiate(StageAssetItem.Prefab) as GameObject;
             StageObject.transform.parent = Root.transform;
@@ -146,11 +146,15 @@
 
             // The world map is hidden while the stage exists; Dispose turns it back on.
             AppInterface.GUIModule.WorldMapCtrl.SetActive(false);
-        }
-
-        /// <summary>
-        /// The action is stored and runs after the platforms have been created in
-        /// OnFinishedLoadPlatFormHandle.
+
+            // The camera exists now, so platforms that loaded earlier can be created.
+            TryFinishLoad();
+        }
+
+        /// <summary>
+        /// The action is stored and runs after the platforms have been created, which happens once
+        /// both the stage and the platform model are loaded. LoadModel must be called as well;
+        /// without the stage there is no camera for the platforms.
         /// </summary>
         public void ShowPlatformModel(System.Action act)
         {
@@ -161,9 +165,11 @@
 
         IEnumerator LoadPlatformModel()
         {
-            isLoadPlatformFinished = false;
             if (PlatformAssetItem == null)
             {
+                // Reset only when a new load starts, as in LoadAllStaticModel.
+                isLoadPlatformFinished = false;
+
                 PlatformAssetItem = new ModelAssetItem(ModelAssetHelp.SubFolder_Rank, "RankYuanTai");
 
                 PlatformAssetItem.Load(OnFinishedLoadPlatFormHandle);
@@ -201,6 +207,39 @@
 
             CommonFunc.SetLayer(PlatformObject, (int)CameraLayer.UIModel);
 
+            TryFinishLoad();
+        }
+
+        /// <summary>
+        /// Called at the end of both load callbacks. The first call returns at once; the second
+        /// one creates the platforms, because only then are the stage camera and the platform
+        /// template both available.
+        /// </summary>
+        private void TryFinishLoad()
+        {
+            if (!isLoadStageFinished || !isLoadPlatformFinished)
+            {
+                return;
+            }
+
+            CreatePlatforms();
+
+            if (loadPlatformFinishedAction != null)
+            {
+                loadPlatformFinishedAction();
+            }
+
+            // Auto rotation starts once the platforms exist.
+            isAutoRotate = true;
+            isLoadFinished = true;
+        }
+
+        /// <summary>
+        /// Sets one copy of the template on the ring for each shown rank type. StageCamera must
+        /// already be set, since every PlatformCtrl receives it here.
+        /// </summary>
+        private void CreatePlatforms()
+        {
             //生成转台
             Vector3 centerPos = Vector3.zero;
 
@@ -260,16 +299,7 @@
 
                     platformIndex++;
                 }
-
-                if (loadPlatformFinishedAction != null)
-                {
-                    loadPlatformFinishedAction();
-                }
-            }
-
-            // Auto rotation starts once the platforms exist.
-            isAutoRotate = true;
-            isLoadFinished = isLoadStageFinished;
+            }
         }
 
         /// <summary>
@@ -320,6 +350,8 @@
 
             isLoadFinished = false;
             isLoadStageFinished = false;
+            // A leftover true here would let the next stage load finish without its platforms.
+            isLoadPlatformFinished = false;
             // Clearing the static camera also makes StageCam return null for every other caller.
             StageCamera = null;
 
